For a local function, the C# add-parameter helper gives an empty name and reports no type parameters, even when the function is generic. It should answer both questions as it does for methods, so that the refactoring can treat local functions the same way. Roslyn versions without local functions must keep working.

GetIdentifier recognises parameters and, as its summary says, methods and constructors. Every other node gets a default SyntaxToken, whose text is empty. GetTypeParameters casts to MethodDeclarationSyntax, so a local function always yields null, just as a non-generic method does. For a local function `T Convert<T>(string text)`, the present lines therefore give an empty name and null type parameters. The new lines give "Convert" and a list holding `T`.

I cannot simply cast to LocalFunctionStatementSyntax, because the helper resolves that type by name through LocalFunctionStatementSyntaxType, which is null when the loaded Roslyn lacks local functions. A small IsLocalFunction check uses that property and returns false when it is null. The C# syntax service might be another route, but it probably needs a document or parse options, and neither method receives those. Once the node is known to be a local function, the general SyntaxNode API is enough: ChildTokens supplies the identifier and ChildNodes supplies the TypeParameterListSyntax.

Looking only at direct children matters. In `async Task Load()`, the name `Task` belongs to the return type node, so it is not a direct token of the declaration. The direct tokens are `async`, which is a keyword, and `Load`, which is the first IdentifierToken. Likewise, type parameters declared by a nested generic function sit deeper in the body and are not picked up. A local function without type parameters still gives null, which matches a non-generic method. IsInstanceOfType returns false for a null node, so null input also gives the same results as before.

Callers will notice a real name and, for generic local functions, a non-null list. Code that reads null as "not generic" should now take its generic path, which I still have to check in the shared refactoring. Both summaries need rewording, since one leaves local functions out and the other lists them as always giving null. Tests should pin down `Convert<T>`, `async Task Load()`, a non-generic local function, and an ordinary generic method whose results stay the same.

@@ -142,8 +142,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Kinds other than methods, constructors and parameters give a default token, so GetName
-		/// returns that token's text.
+		/// Kinds other than methods, constructors, parameters and local functions give a default
+		/// token, so GetName returns that token's text.
 		/// </summary>
 		public SyntaxToken GetIdentifier(SyntaxNode node) {
 			var method = node as MethodDeclarationSyntax;
@@ -155,6 +155,9 @@
 			var parameter = node as ParameterSyntax;
 			if(parameter != null)
 				return parameter.Identifier;
+			// The return type is a child node, so the only direct identifier token is the name.
+			if(IsLocalFunction(node))
+				return node.ChildTokens().FirstOrDefault(t => t.IsKind(SyntaxKind.IdentifierToken));
 			return new SyntaxToken();
 		}
 		/// <summary>
@@ -182,9 +185,17 @@
 			return node;
 		}
 		/// <summary>
-		/// Null for constructors, local functions and non-generic methods.
-		/// </summary>
-		public IReadOnlyList<SyntaxNode> GetTypeParameters(SyntaxNode methodDeclarationSyntax) => (methodDeclarationSyntax as MethodDeclarationSyntax)?.TypeParameterList?.Parameters;
+		/// Null for constructors and for non-generic methods and local functions.
+		/// </summary>
+		public IReadOnlyList<SyntaxNode> GetTypeParameters(SyntaxNode methodDeclarationSyntax) {
+			if(IsLocalFunction(methodDeclarationSyntax))
+				return methodDeclarationSyntax.ChildNodes().OfType<TypeParameterListSyntax>().FirstOrDefault()?.Parameters;
+			return (methodDeclarationSyntax as MethodDeclarationSyntax)?.TypeParameterList?.Parameters;
+		}
+		/// <summary>
+		/// Always false when the loaded Roslyn lacks local functions.
+		/// </summary>
+		bool IsLocalFunction(SyntaxNode node) => LocalFunctionStatementSyntaxType?.IsInstanceOfType(node) == true;
 		public bool IsParams(SyntaxNode node) {
 			var parameter = node as ParameterSyntax;
 			if(parameter == null)
